An avatar's reaction after a throw is always picked from exactly two animations per outcome, Correct1/Correct2 or Wrong1/Wrong2. An avatar with more celebration clips can never show them, and one without reactions for an outcome still gets a trigger fired. Let each avatar set, separately for correct and wrong throws, how many reactions it has, including none. Avatars that set nothing should behave as they do today.

CharacterReaction draws one index with Random.Range(1, 3) and glues it onto "Correct" or "Wrong". The integer overload excludes its upper bound, so the index is only ever 1 or 2, and that literal is shared by both outcomes. The number of reactions is really a property of the animator on a given avatar, yet it sits in code. Someone who adds a Correct3 trigger in the editor never sees it play, and an avatar with no wrong reactions still has Wrong1 or Wrong2 set on its animator.

The component already exposes its per-avatar setup as public fields, such as throwedItemPrefab and throwSound, so two public integers beside them fit how it is configured. I want two numbers rather than one because the outcomes are independent: a model may have four celebrations and a single sulk. A list of trigger names would be more flexible, but it would drop the numbered naming that the comments say is used in the editor, and every existing avatar would need its list filled in. A count keeps the names as they are and only moves the upper bound.

With both counts defaulting to 2, the draw becomes Random.Range(1, 2 + 1), the same call as now, so a correct throw still yields Correct1 or Correct2 with the same odds. Existing scenes have no stored value for the new fields, and Unity then keeps the initialiser, so they get 2 as well. With the correct count at 4 the call is Random.Range(1, 5), and Correct3 and Correct4 become reachable, where today the index stops at 2 whatever the animator holds. With the wrong count at 1 the range is 1 to 2 exclusive, so Wrong1 always plays.

Zero needs explicit handling. Random.Range(1, 1) returns 1, so without a check a count of zero would still fire Correct1 or Wrong1. I return before touching the animator when the count is below 1, which also covers a negative number typed in the inspector. The method keeps its signature and still returns normally, so the shooting range game, which yields on ThrowRoutine, continues after a throw whether or not a reaction plays. The file's opening comment promises a reaction at the end of the routine, so it has to allow for an avatar that has none.

A count higher than the number of triggers in the animator remains a setup mistake, and I leave it as one: Unity warns about an unknown parameter, which is more useful than silently choosing another clip. A test should pin down that the defaults only produce indices 1 and 2, that a count of 4 reaches 4 and never 5, that each outcome reads its own count, and that zero sets no trigger for that outcome while the other still reacts.

@@ -2,7 +2,7 @@
  * Drives an avatar that throws pooled items at a target. ThrowRoutine spawns an item, places it in
  * the right hand through ResetItem, and plays the throw trigger and sound. After a short delay it
  * releases the item as a physics body on a low arc. Items go back to the pool when ThrownObject
- * reports a hit. The routine ends with a random correct or wrong reaction.
+ * reports a hit. The routine ends with a random correct or wrong reaction, if the avatar has any.
  */
 using QuateVia.avatar;
 using QuateVia.game;
@@ -21,6 +21,18 @@
     public GameObject throwedItemPrefab;
 
     public AudioClip throwSound;
+
+    /// <summary>
+    /// Number of reactions to a correct throw. The animator needs the triggers Correct1, Correct2
+    /// and so on up to this number. Zero plays no reaction.
+    /// </summary>
+    public int correctReactionCount = 2;
+
+    /// <summary>
+    /// Number of reactions to a wrong throw, with the triggers Wrong1, Wrong2 and so on. Zero plays
+    /// no reaction.
+    /// </summary>
+    public int wrongReactionCount = 2;
 
     /// <summary>
     /// Caches the animator and trigger hash and creates a pool of four items, so ThrowRoutine
@@ -166,17 +178,27 @@
     {
         //Start the correct animation
         string clipName;
-        // The integer Range excludes its maximum, so index is 1 or 2, giving triggers such as
-        // Correct1 or Wrong2.
-        int index = Random.Range(1, 3);
+        int reactionCount;
         if (wasCorrect)
         {
-            clipName = "Correct" + index;// as these names will be used in editor.
+            clipName = "Correct";// as these names will be used in editor.
+            reactionCount = correctReactionCount;
         }
         else
         {
-            clipName = "Wrong" + index;// as these names will be used in editor.
-        }
+            clipName = "Wrong";// as these names will be used in editor.
+            reactionCount = wrongReactionCount;
+        }
+
+        // This avatar has no reaction for this outcome.
+        if (reactionCount < 1)
+        {
+            return;
+        }
+
+        // The integer Range excludes its maximum, so the index runs from 1 to reactionCount,
+        // giving triggers such as Correct1 or Wrong2.
+        clipName += Random.Range(1, reactionCount + 1);
         animator.ResetTrigger(clipName);
         animator.SetTrigger(clipName);
     }
